When a win adds a new animal, the animal the player tapped last is usually still mid-jump, because the win is checked on the very next frame. The walk-in starts anyway. That animal snaps to the ground as it slides. About half a second later its landing switches its walk animation to Idle, so it finishes the slide standing still. This happens whenever the last tap was animal 1 or 2, which is a common case. The walk-in should begin only after every animal is back on the ground, so the jump and the slide each play in full.

Today a correct last tap sets that animal's velocity to jumpVelocity, lifts it off the ground, sets "InTheAir" and increments inputs. On the next frame the WaitingForInput branch sees inputs equal to the buffer length and checks the answer. If the new level has a larger animalCount, it calls AddAnimal. AddAnimal switches to NewAnimal at once. It activates the new animal and its button, sets "WalkLeft" on animals 1 and 2, and doubles animal 2's TimeScale. A jump lasts about 0.51 s, so the tapped animal has barely left the ground at this point.

The NewAnimal branch sets animals[1] and animals[2] to a Vector3.Lerp between points with y = 0. The physics loop earlier in Update still writes animalY into each position every frame, and the lerp then overwrites it. A mid-jump animal 1 or 2 is therefore drawn on the ground for the whole slide, while its animalY keeps following the jump arc. When that arc comes back to 0, the landing check in the physics loop sees lastY above 0 and sets "Idle". That replaces "WalkLeft" about halfway through the one-second slide. For animal 2 it even runs at TimeScale 2 until the slide ends.

Here is an example with a last tap on animal 2 at 60 fps. On the tap frame animalY[2] is about 5/60 ≈ 0.08. On the next frame the win calls AddAnimal, and the slide begins with animal 2 drawn at y = 0. After roughly 0.5 s of slide, animalY[2] reaches 0 and the landing sets Idle. Animal 2 then covers its last stretch toward x = 4/3 without walking. With the last tap on animal 0, the slide looks right, but animal 0 still lands during it. That case is harmless, because animal 0 is not lerped.

The cause is that the transition assumes a settled scene and never checks for one. I see three ways to fix this. I could ground animals 1 and 2 inside AddAnimal by zeroing their animalY and velocity. That would still cut the jump short with a visible snap. I could instead keep y from animalY during the lerp and suppress the landing Idle while in NewAnimal. That mixes a jump arc with a walk cycle and adds a state check inside the generic physics loop. I prefer the third option: stay in NewAnimal but wait until every animalY is 0 before starting anything visible. No tap is accepted in NewAnimal, so nothing can relaunch an animal during the wait. The wait is bounded by the remaining jump time, at most about half a second.

The waiting logic goes at the top of the NewAnimal branch, guarded by a new private flag. While the flag is false, the branch loops over the four animalY values and returns if any is above 0. The return is safe because NewAnimal is the last branch of Update. When all are grounded, it calls a new method that sets the flag and performs everything AddAnimal used to do. AddAnimal itself now only switches the state and clears the flag. Checking all four animals, and not just 1 and 2, keeps the rule simple. It also means animal 0 finishes its hop before the scene rearranges. The not-yet-active animal 3 has animalY 0, so it never blocks the wait.

The new animal's activation also has to move into that method, and this is important. The physics loop writes y = animalY[3] = 0 to animals[3] every frame. If the animal were activated in AddAnimal and the branch returned early, it would stand on the ground during the wait and then jump up to 8.5 when the drop begins. Keeping it inactive until the walk-in starts avoids that flash. Moving the button's activation is harmless, since taps are ignored in this state anyway.

On the frame the last jumping animal lands, the physics loop first sets "Idle" on it. Later in the same Update the NewAnimal branch sees everything grounded and sets "WalkLeft". So the walk animation wins, and the slide's first step runs in that same frame. From then on, animals 1 and 2 have animalY 0 and no velocity boost. The lerp's y = 0 agrees with the physics loop, and no landing can fire mid-slide. The slide, the drop from newAnimalY and the final PlaySequence call behave as before, only starting later.

A few comments need mending. The drop comment in NewAnimal says it matches AddAnimal only for a new animalCount of 4. It now has to refer to the method that activates the animal. The newAnimalY field comment should say the fall begins with the walk-in. The "//new animal" note in the win branch can explain why the walk-in is deferred. I am not resetting animalReorderTime or newAnimalY for a second addition. That is a separate limitation of the hard-coded 3-to-4 layout, and this change does not touch it.

For callers, the only observable difference is timing. The new animal, newButton and the WalkLeft animations now appear up to about half a second later than before. The final positions are unchanged: animals[1] at -4/3, animals[2] at 4/3 and animals[3] at y 0. The scene tests that run frames until the bigger sequence appears should probably still pass, since they step the engine instead of counting exact frames. That still has to be checked.

A test should win a round whose last tap is animal 1 or 2 and then step a few frames. It should assert that animals[3] is still inactive and that animals[1] has not moved while the tapped animal is airborne. Once that animal lands, animal 1's current animation should be "WalkLeft" for the whole slide and only turn "Idle" when animalReorderTime reaches 1. The test should end by checking the existing final positions.

@@ -72,11 +72,17 @@
     private float animalReorderTime = 0.0f;
 
     /// <summary>
-    /// The added animal starts 8.5 units up and falls under gravity. It lands after about sqrt(2 ×
-    /// 8.5 / 19.62) ≈ 0.93 s.
+    /// The added animal starts 8.5 units up and falls under gravity once the walk-in begins. It
+    /// lands after about sqrt(2 × 8.5 / 19.62) ≈ 0.93 s.
     /// </summary>
     private float newAnimalY = 8.5f;
     private float newAnimalVelocity = 0.0f;
+
+    /// <summary>
+    /// False from AddAnimal until every animal has landed. Only then do the new animal, its
+    /// button and the walk animations appear, and the slide and the drop start.
+    /// </summary>
+    private bool animalReorderStarted = false;
 
     /// <summary>
     /// Ignores a second tap on the same button in a row. GenerateSequence never puts the same
@@ -417,7 +423,8 @@
                             return;
                         }
 
-                        //new animal
+                        // New animal. The walk-in waits for the animal tapped last, which is
+                        // still in the air on this frame.
                         if (levels[levelIndex - 1].animalCount < levels[levelIndex].animalCount)
                         {
                             AddAnimal();
@@ -466,9 +473,25 @@
         }
         else if(state == SequenceState.NewAnimal)
         {
+            // The animal tapped last can still be in the air when the round is won. The walk-in
+            // waits until every animal is back on the ground, so the slide below does not snap a
+            // jumping animal down and a landing does not replace WalkLeft with Idle mid-slide.
+            if(!animalReorderStarted)
+            {
+                for(int i = 0; i < 4; i++)
+                {
+                    if(animalY[i] > 0.0f)
+                    {
+                        return;
+                    }
+                }
+
+                StartAnimalReorder();
+            }
+
             // Over one second, animal 1 slides from the origin to x = -4/3 and animal 2 from x = 4
             // to 4/3. At the same time animals[3] falls. The drop moves only index 3, so it
-            // matches AddAnimal only when the new animalCount is 4.
+            // matches StartAnimalReorder only when the new animalCount is 4.
             if(animalReorderTime < 1.0f)
             {
                 animalReorderTime += Time.deltaTime;
@@ -523,9 +546,22 @@
         playDelay = 1.0f;
     }
 
+    /// <summary>
+    /// Enters NewAnimal. Nothing visible changes until Update finds every animal on the ground and
+    /// calls StartAnimalReorder.
+    /// </summary>
     void AddAnimal()
     {
         state = SequenceState.NewAnimal;
+        animalReorderStarted = false;
+    }
+
+    /// <summary>
+    /// Shows the new animal and its button and starts the walk animations for the slide.
+    /// </summary>
+    void StartAnimalReorder()
+    {
+        animalReorderStarted = true;
 
         animals[levels[levelIndex].animalCount - 1].gameObject.SetActive(true);
         newButton.SetActive(true);
